A wall opening reinforcement type starts with default parallel and diagonal edge iron settings, but code that uses the type cannot ask for just one of them to go back to its default. It has to rebuild the setting and repeat the default values itself. Let callers restore either setting on its own, leaving the other untouched and the starting defaults as they are.

The defaults for the two edge iron settings exist in one place only, the private init method. It builds parallelEdgeIrons and diagonalEdgeIrons together, each with this.doc, an empty string, zeros and its own kind. Because init is private and always replaces both, a caller who has changed both settings and wants only the diagonal one back has to construct an ItOpeningEdgeIron by hand. That means repeating the same seven arguments, and the copy goes stale silently if the defaults here ever change.

I want a public method that takes the edge iron kind and resets only the matching property. TypeEdgeIron is the natural selector, since the kind is the one argument in which the two defaults differ. Making init public would not help, because it discards both settings at once. Two parameterless methods would work, but each would need its own name, while the kind already says which setting is meant. I also want the default values written once, so a small private helper builds a default for a given kind and init goes through the same reset path. What a new object starts with and what a reset gives then cannot drift apart.

Take an object whose two settings have both been customised. Under the present lines the only route to a default parallel setting is to assign a new ItOpeningEdgeIron with string.Empty, 0, 0, 0.0, 0.0 and ParallelEdgeIron. With the new method, passing ParallelEdgeIron puts exactly that object into parallelEdgeIrons, while diagonalEdgeIrons keeps the very same reference. Passing DiagonalEdgeIron does the reverse. The init method asks for both kinds in the present order, parallel first, so it still produces the same two defaults with the same arguments.

A value that is neither of the two kinds, for example a cast integer outside the enum, has no setting to reset. I throw ArgumentOutOfRangeException there and leave both properties alone, because silently ignoring the request would hide a caller's mistake. The reset uses whatever document the object holds at that moment, just as init does. It also installs a new object rather than clearing the old one, so anyone still holding the previous setting keeps its values. ItReinfTypeDoor and ItReinfTypeWindowOpening derive from this class and have private init methods of their own; whether those adjust the edge irons still has to be checked, since the reset returns to the base defaults. The method is not virtual, so calling it during construction runs no derived code.

A test should customise both settings, reset one kind, and check that the matching property is a new object with the default values while the other is the same instance as before, then repeat for the other kind. It should also check that a freshly built type still has both defaults with their proper kinds, and that an undefined kind throws without replacing either setting.

@@ -44,6 +44,25 @@
             this.init();
             if (parallelEdgeIrons != null) this.parallelEdgeIrons = parallelEdgeIrons;
             if (diagonalEdgeIrons != null) this.diagonalEdgeIrons = diagonalEdgeIrons;
+        }
+
+        /// <summary>
+        /// Puts the edge iron setting of the given kind back to its default; the other setting is
+        /// left as it is.
+        /// </summary>
+        public void resetEdgeIron(ItOpeningEdgeIron.TypeEdgeIron kind)
+        {
+            switch (kind)
+            {
+                case ItOpeningEdgeIron.TypeEdgeIron.ParallelEdgeIron:
+                    this.parallelEdgeIrons = this.createDefaultEdgeIron(kind);
+                    break;
+                case ItOpeningEdgeIron.TypeEdgeIron.DiagonalEdgeIron:
+                    this.diagonalEdgeIrons = this.createDefaultEdgeIron(kind);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
         }
 
         public override IEnumerable<ElementId> createReinforcement(Element elem, Element parent, AssemblyInstance? assembly = null,
@@ -146,10 +165,15 @@
 
         private void init()
         {
+            this.resetEdgeIron(ItOpeningEdgeIron.TypeEdgeIron.ParallelEdgeIron);
+            this.resetEdgeIron(ItOpeningEdgeIron.TypeEdgeIron.DiagonalEdgeIron);
+        }
+
+        private ItOpeningEdgeIron createDefaultEdgeIron(ItOpeningEdgeIron.TypeEdgeIron kind)
+        {
             // Both defaults pass an empty string and zero values and differ only in their edge
             // iron kind.
-            this.parallelEdgeIrons = new ItOpeningEdgeIron(this.doc, string.Empty, 0, 0, 0.0, 0.0, ItOpeningEdgeIron.TypeEdgeIron.ParallelEdgeIron);
-            this.diagonalEdgeIrons = new ItOpeningEdgeIron(this.doc, string.Empty, 0, 0, 0.0, 0.0, ItOpeningEdgeIron.TypeEdgeIron.DiagonalEdgeIron);
+            return new ItOpeningEdgeIron(this.doc, string.Empty, 0, 0, 0.0, 0.0, kind);
         }
     }
 }
